The record cache in DataManager is harder to follow than its job warrants. Looking up, storing and clearing a record each check for the ID and then go back to the dictionary for the same ID. Loading saved records sits in six nested levels, so it is hard to see which entries are skipped and why. The rule that records may have non-public constructors is also written out twice. Please simplify this so each rule reads plainly and exists once. Callers must notice nothing: same results, errors, log messages and saved format.

The cache operations here all share one habit: ask the dictionary whether it holds an ID, then ask again to do the real work. Both GetPersistentData overloads call ContainsKey and then index with the same id. ClearData calls ContainsKey and then Remove. SavePersistentData calls ContainsKey and then picks between the indexer and Add. None of this is wrong, but each method spells out a two-step protocol that Dictionary already offers as one step.

SavePersistentData is the clearest case. Its two branches look like two behaviours, but the indexer setter already inserts an absent key and replaces a present one. The summary above the method says exactly that, inserts or replaces by ID, so one assignment says the same as the summary. With an empty cache, saving a record whose ID is "alpha" goes through Add today and leaves one entry; saving a second record with ID "alpha" goes through the indexer and replaces it. Under the single assignment the first call leaves one entry and the second replaces it, so both steps end in the same state.

For the lookups I use TryGetValue and keep the existing if/else shape. The generic overload still casts with "as T", so a cached record of another type still gives null rather than falling through to creation. That distinction matters: if I folded the cast into the condition, a type mismatch would start producing a fresh record, which is a different result. The cast therefore stays inside the found branch.

The non-generic overload keeps its error log and its null return on an unknown ID. I considered having one overload call the other, since they look alike, but they disagree on purpose about unknown IDs: one creates a record, the other logs and returns null. Joining them would need a flag or an extra check to keep them apart, and that costs more than the few lines it saves.

ClearData becomes a test on what Remove returns. Remove reports true only when the key was there, which is exactly what the ContainsKey check established. The save to disk still happens only after a successful removal, and the error message still belongs to the other branch. A null id makes ContainsKey throw ArgumentNullException today, and Remove throws the same exception type for a null key, so even that misuse ends the same way.

The larger problem is LoadEntitiesData. The useful work, building a record and adding it to the cache, sits under a check for an empty string, a check for a failed decode, a loop, a check that the entry is a Hashtable, a check for the DataClassType key and a check that the type resolves. The last three all mean the same thing, skip this entry, while the first two mean there is nothing to load. Nesting them all the same way hides that difference, and the mixed tabs and spaces make the closing braces harder still to pair up.

I split it along that line. LoadEntitiesData returns early when there is no usable data and otherwise walks the entries, adding whatever record comes back. A new private method, LoadRecord, takes one entry and returns either a rebuilt record or null, with its summary listing the three reasons for null. I prefer this to flattening everything in one method with continue statements, because a method that answers for a single entry states the skip rules in one place, and the loop is left with only the caching.

Take a saved string that decodes to two entries, "alpha" holding a Hashtable whose DataClassType names a resolvable record class, and "beta" holding the number 5. Today "alpha" passes every check and is added under the ID it carries, while "beta" becomes null through the "as Hashtable" cast and is passed over. With the new lines, LoadRecord gets the Hashtable for "alpha" and returns a loaded record, which the loop adds; for "beta" it gets null, returns null, and the loop adds nothing. The cache ends with the same single record.

If "alpha" instead names a class that does not exist, Type.GetType returns null in both versions and only that entry is lost. If the stored class name is not a string, the cast yields null and Type.GetType throws ArgumentNullException now and afterwards. I leave that alone, and likewise the case where the name resolves to a class that is not an ObjectData: the instance casts to null and the call to Load fails on it, as it does today. Quietly skipping such data would be a change in behaviour, not a simplification.

The loop now goes over the values of the decoded table instead of its keys, since the key was used only to fetch the value. Hashtable's Keys and Values walk the same underlying table, so entries arrive in the same order. Keys decoded from JSON are probably always strings, so dropping the cast of each key to string should lose nothing. The record is still cached under the ID it carries after Load, not under the key it was saved beneath, just as before.

Each record is still created, loaded and added before the next one is touched. I keep that interleaving rather than building a list first, because creating or loading a later record can throw, and records added before the throw stay in the cache. Collecting everything first would change what remains after such a failure. For the same reason I do not switch this Add to the indexer, tempting as it is after simplifying SavePersistentData: a second load over a filled cache would then silently replace records instead of failing.

The other duplication is the call to Activator.CreateInstance with true as its second argument. It appears in the load path and in CreatePersistentData, and only the load path explains what true is for. I move it into a small CreateRecord method that takes a Type, carries that explanation, and serves both. CreatePersistentData casts the result back to T, which is safe because T is constrained to ObjectData, and it still sets the ID and returns the record without caching it.

No public name, parameter or return type changes, so CharacterBuilder and PhotoTakingStepView can go on calling GetPersistentData for CharacterData, and AppLauncher can go on calling Initialize. The saved JSON is only read in the lines I touch, under the same DATA_SAVE_KEY and with the same DataClassType key, so existing save data loads as it does now.

Tests should pin down the behaviour that a simplification could easily bend. A record of another type under a known ID must give null from the generic lookup, and an unknown ID must give a fresh record that the non-generic lookup still does not find. Saving twice under one ID must leave the second record. A load with one good entry, one entry that is not a Hashtable, one without a class name and one with an unresolvable class name must keep only the good one. Finally, calling Initialize twice with saved data must still throw on the duplicate ID, since that is the difference between Add and the indexer.

@@ -54,9 +54,11 @@
 				return null;
 			}
 			
-			if(m_PersistentData.ContainsKey(id))
-			{
-				return m_PersistentData[id] as T;
+			ObjectData persistentData;
+			
+			if(m_PersistentData.TryGetValue(id, out persistentData))
+			{
+				return persistentData as T;
 			}
 			else
 			{
@@ -75,9 +77,11 @@
 				return null;
 			}
 			
-			if(m_PersistentData.ContainsKey(id))
-			{
-				return m_PersistentData[id];
+			ObjectData persistentData;
+			
+			if(m_PersistentData.TryGetValue(id, out persistentData))
+			{
+				return persistentData;
 			}
 			else
 			{
@@ -91,14 +95,7 @@
 		/// </summary>
 		public void SavePersistentData(ObjectData persistentData)
 		{
-			if(m_PersistentData.ContainsKey(persistentData.ID))
-			{
-				m_PersistentData[persistentData.ID] = persistentData;
-			}
-			else
-			{
-				m_PersistentData.Add(persistentData.ID, persistentData);
-			}
+			m_PersistentData[persistentData.ID] = persistentData;
 		}
 		
 		public void SaveDataToDisk()
@@ -135,9 +132,8 @@
 
 		public void ClearData(string id)
 		{
-			if(m_PersistentData.ContainsKey(id))
-			{
-				m_PersistentData.Remove(id);
+			if(m_PersistentData.Remove(id))
+			{
 				// Removal rewrites the saved JSON at once, so the deleted record stays gone after
 				// a restart.
 				SaveDataToDisk();
@@ -152,46 +148,67 @@
 		{
 			string jsonString = SaveManager.Instance.Load<string>(DATA_SAVE_KEY, string.Empty);
 			
-			if(!string.IsNullOrEmpty(jsonString))
-			{
-			    Hashtable jsonData = MiniJSON.jsonDecode(jsonString) as Hashtable;
+			if(string.IsNullOrEmpty(jsonString))
+			{
+				return;
+			}
+			
+			Hashtable jsonData = MiniJSON.jsonDecode(jsonString) as Hashtable;
+			
+			if(jsonData == null)
+			{
+				return;
+			}
+			
+			foreach(object entry in jsonData.Values)
+			{
+				ObjectData persistentData = LoadRecord(entry as Hashtable);
 				
-				if(jsonData != null)
+				if(persistentData != null)
 				{
-				    foreach(string entityName in jsonData.Keys)
-				    {
-				        Hashtable entityInfo = jsonData[entityName] as Hashtable;
-					
-					    if(entityInfo != null)
-					    {
-						    if(entityInfo.ContainsKey("DataClassType"))
-						    {
-						        string dataType = entityInfo["DataClassType"] as string;
-						        // Type.GetType resolves this stored class name; records whose name
-						        // does not resolve are skipped.
-						        Type type = Type.GetType(dataType);
-								
-								// A type name that no longer resolves skips that record alone.
-								if (type != null)
-								{
-									// Passing true allows non-public parameterless constructors.
-									ObjectData persistentData = Activator.CreateInstance(type, true) as ObjectData;
-									persistentData.Load(entityInfo);
-									
-									// Dictionary.Add throws on a duplicate ID, so this load fails
-									// if the cache already holds a saved ID.
-									m_PersistentData.Add(persistentData.ID, persistentData);
-								}
-						    }
-					    }
-				    }
+					// Dictionary.Add throws on a duplicate ID, so this load fails if the cache
+					// already holds a saved ID.
+					m_PersistentData.Add(persistentData.ID, persistentData);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds one record from its saved form, or returns null when the entry is not a
+		/// Hashtable, carries no class name, or names a class that no longer resolves.
+		/// </summary>
+		private ObjectData LoadRecord(Hashtable entityInfo)
+		{
+			if(entityInfo == null || !entityInfo.ContainsKey("DataClassType"))
+			{
+				return null;
+			}
+			
+			Type type = Type.GetType(entityInfo["DataClassType"] as string);
+			
+			if(type == null)
+			{
+				return null;
+			}
+			
+			ObjectData persistentData = CreateRecord(type);
+			persistentData.Load(entityInfo);
+			
+			return persistentData;
+		}
+
+		/// <summary>
+		/// Creates an empty record for both loaded and newly requested data; passing true allows
+		/// non-public parameterless constructors.
+		/// </summary>
+		private ObjectData CreateRecord(Type type)
+		{
+			return Activator.CreateInstance(type, true) as ObjectData;
+		}
+
 		private T CreatePersistentData<T>(string id) where T : ObjectData
 		{
-			T persistentData = Activator.CreateInstance(typeof(T), true) as T;
+			T persistentData = CreateRecord(typeof(T)) as T;
 			persistentData.ID = id;
 			
 			return persistentData;
